An ofoslz with no owner attached fails with a bare NullReferenceException that says nothing about what the caller forgot, and wbxupv fails only after masvvx has already processed the token. A failed wbxupy call can also leave the new owner paired with the old settings.

Using the handler without an owner should fail before any work is done. A null owner, an unattached handler, or an owner that cannot take a forwarded token should each raise a fitting exception that explains the problem. A failed re-attach must keep the previous owner and settings. Correct use stays as it is.

The class has two ways into life. The parameterless constructor passes null to the base and leaves owner and settings unset, while the other takes an ofoslh and reads avgg() from it straight away. The comments state the rules: the owner must be non-null in one case, and wbxupy must come before wbxupv in the other. Nothing in the code enforces either rule, so breaking one surfaces as whatever dereference happens to come first.

The parameterless route is a real one, because its own comment describes attaching the owner later. ofoslw also casts a handler to ofoslz and hands it a string through spgevl, which suggests that instances are completed in steps after they are built. With stepwise setup, a forgotten or misordered wbxupy is the most likely mistake, and it is the one that gets the least help today.

In wbxupv the order makes matters worse. masvvx(token) runs first and wwkatl is touched only afterwards, either when a token is forwarded or when the owner's state is consulted for the result. Take a new ofoslz() and any token: masvvx processes the token, then a NullReferenceException escapes. If the caller attaches an owner and sends the same token again, masvvx sees it twice. I want the owner check ahead of masvvx, so that the same call throws InvalidOperationException with the token untouched and the message names wbxupy as the missing step.

That check cannot turn away a call that works today, since the result depends on the owner's avgc() even for tokens that are not forwarded. The one assumption is that masvvx does not itself attach an owner. It is inherited, and its name and use give no hint that it does, but it is worth a quick look at the base class.

Forwarding has a second blind spot. The chain avgj().lyiqcf.noggcb(token) can fail at either link, and a NullReferenceException from that single line does not say which one was null or which token triggered it. With an owner whose avgj() gives null and a token whose obcohy equals ofoxdg.ryfcoj(7), the present code throws exactly that. I split the chain into two steps and throw InvalidOperationException for each missing part, with the token's obcohy in the text. I compare through object, so the test is purely about the reference. Here masvvx has still run by the time of the failure. I leave that order alone, because the comment promises masvvx on every token first, and moving the forwarding decision ahead of it could change which tokens qualify.

I considered skipping the forward when a link is null. That would avoid the exception, but the token would vanish for the owner while wbxupv went on to report a normal result. A lost token is harder to trace than a clear failure, and the present code already treats the situation as fatal, so I keep it fatal and make it readable.

wbxupy has a subtler fault. It assigns wwkatl before calling owner.avgg(). Suppose the handler is bound to owner A with settings from A. Calling wbxupy(null) today sets wwkatl to null, throws on the next line, and leaves A's settings behind. If the argument is an owner B whose avgg() throws, the handler ends up with B as owner and A's settings. Under the new order the null case throws ArgumentNullException before anything changes, and the B case reads the settings into a local first, so in both cases A and its settings remain. When nothing fails, both fields end up as they do now. The only shift is that avgg() runs before the handler points at the new owner, and avgg() probably knows nothing of the handler.

For the constructor taking an owner and a source, ArgumentNullException is the natural choice, with the parameter name and a pointer to the parameterless constructor for callers who do not have an owner yet. I write the checks where they apply and do not share a helper: a bad argument and a handler in the wrong state call for different exception types and different advice, and a common method would need parameters for all of it.

The visible difference for callers is the exception type on paths that already fail. Code that catches NullReferenceException around these calls would stop matching. That would be unusual, but a search for it is cheap. The comments on both constructors, wbxupv and wbxupy need to state the new behaviour, and the file needs the System namespace for the exception types.

Tests should pin down that wbxupv on an unattached handler throws InvalidOperationException and that masvvx has not seen the token, and that each null link in the forwarding chain produces its own message containing the token's obcohy. They should also cover wbxupy after a successful attach: once with null, once with an owner whose avgg() throws, each followed by a wbxupv call that still answers from the first owner. A plain attach followed by a forwarded token guards the ordinary path.

@@ -5,23 +5,33 @@
  * wbxupv passes certain tokens on to that owner and answers according to the owner's avgc() state.
  * wbxupz clears the buffer and the integer slots so the instance can be reused.
  */
+using System;
+
 namespace IronPdf.Extensions
 {
 	internal class ofoslz : ofoslq
 	{
 		/// <summary>
 		/// Leaves the owner and settings unset, so wbxupy must attach an owner before wbxupv, which
-		/// reads wwkatl.
+		/// reads wwkatl and throws InvalidOperationException while it is unset.
 		/// </summary>
 		public ofoslz() : base(null)
 		{
 		}
 
 		/// <summary>
-		/// The owner must be non-null, because its avgg() supplies the settings here.
+		/// The owner must be non-null, because its avgg() supplies the settings here. A null owner
+		/// is refused with ArgumentNullException.
 		/// </summary>
 		public ofoslz(ofoslh owner, string source) : base(owner)
 		{
+			if (owner == null)
+			{
+				throw new ArgumentNullException(
+					nameof(owner),
+					"ofoslz reads its settings from the owner given here. " +
+					"To attach an owner later, use the parameterless constructor and wbxupy.");
+			}
 			this.settings = owner.avgg();
 			this.source = source;
 		}
@@ -131,17 +141,38 @@
 		}
 
 		/// <summary>
-		/// Runs the inherited masvvx on every token first, then decides forwarding and the result
-		/// from the token's kind and the owner's state.
+		/// Throws InvalidOperationException when no owner is attached, before the token is touched.
+		/// With an owner, runs the inherited masvvx on every token first, then decides forwarding
+		/// and the result from the token's kind and the owner's state.
 		/// </summary>
 		public override bool wbxupv(ofosmb token)
 		{
+			// Checked ahead of masvvx, so a token refused here can be sent again once an owner is
+			// attached without masvvx seeing it twice.
+			if (this.wwkatl == null)
+			{
+				throw new InvalidOperationException(
+					"ofoslz has no owner, so it cannot process tokens. " +
+					"Call wbxupy with an owner before wbxupv.");
+			}
 			masvvx(token);
 			// Only tokens whose obcohy equals one of these three codes reach the owner's noggcb;
 			// all other tokens are seen by masvvx alone.
 			if (token.obcohy == ofoxdg.ryfcoj(7) || token.obcohy == ofoxdg.ryfcoj(8) || token.obcohy == ofoxdg.ryfcoj(18))
 			{
-				this.wwkatl.avgj().lyiqcf.noggcb(token);
+				var holder = this.wwkatl.avgj();
+				if ((object)holder == null)
+				{
+					throw new InvalidOperationException(
+						"Cannot forward token of kind " + token.obcohy + ": avgj() of the owner returned null.");
+				}
+				var receiver = holder.lyiqcf;
+				if ((object)receiver == null)
+				{
+					throw new InvalidOperationException(
+						"Cannot forward token of kind " + token.obcohy + ": lyiqcf of the owner's avgj() is null.");
+				}
+				receiver.noggcb(token);
 			}
 			// States 0, 1 and 2 share one result, and any other avgc() value falls through to
 			// ryfcoj(0) != 0.
@@ -244,12 +275,21 @@
 
 		/// <summary>
 		/// Rebinds to the new owner and re-reads settings from it, so settings follow whichever
-		/// owner was attached last.
+		/// owner was attached last. If the owner is null or its avgg() throws, the previous owner
+		/// and settings stay in place.
 		/// </summary>
 		public override void wbxupy(ofoslh owner)
 		{
+			if (owner == null)
+			{
+				throw new ArgumentNullException(
+					nameof(owner),
+					"ofoslz cannot be attached to a null owner, because the owner supplies its settings.");
+			}
+			// Read before either field changes, so owner and settings always belong together.
+			ofoslg ownerSettings = owner.avgg();
 			this.wwkatl = owner;
-			this.settings = owner.avgg();
+			this.settings = ownerSettings;
 		}
 
 		public void spgevv(int value)
